An element can only stack its children top to bottom from the left edge. Putting an icon beside a caption means positioning both by hand, and the next child added throws that placement away because every add restacks the list. I want an element to be able to lay its children out side by side as well, and to optionally centre children of different sizes against each other across the stacking axis. Changing either choice should also rearrange children that were added earlier. Elements that ask for neither must keep exactly the positions they get today.

The layout in UIElement knows one arrangement. CalculateLayout keeps an x that starts at 0 and never moves, and a y that grows by each child's margin, height and margin again. Every child therefore ends up at the left edge, one below the other. The comment inside the method says as much: treat as columns.

That is a real limit for a base node, because side by side is the other half of what a small UI tree needs. Setting Bounds by hand on the children does not hold either: the header comment says adding children restacks them, and the restack writes a fresh rectangle for every item in the list. Notification and Tabs each carry a CalculateLayout of their own, which probably reflects the same gap, though what they do inside would have to be checked before moving them over.

Take two children, both with Margin 4: one 20 wide and 24 high, the other 80 wide and 14 high. Today the first goes to 0,4 and the second to 0,36, since 4 + 24 + 4 + 4 is 36. There is nothing to set that would give any other result. With ChildDirection set to Row, the same two go to 4,0 and 32,0, because now the width of 20 is what advances the position: 4 + 20 + 4 + 4 is 32.

A row alone is only half useful, though. In that example the shorter child hangs from the top of the row, ten units short of its neighbour's bottom edge, and an icon next to a caption almost always wants a shared centre line. So I add CenterChildren alongside the direction. With it on, the row's breadth is 24, the tall child stays at top 0 and the short one moves to top 5. In a column the same switch works on widths: breadth is 80, so the narrow child sits at left 30 and the wide one at 0.

I measure centring against the largest child and not against the element's own rectangle. Bounds defaults to SKRect.Empty, and nothing in the stacking sizes the parent from its children, so an element that has never been given a size would have a breadth of 0 and push its children to negative coordinates. The largest child is always known, and it guarantees that no ordinarily sized child starts before 0. The price is that centring inside a wider parent is not covered; that is a different feature and would need a decision about when Bounds changes trigger a restack.

The other route would be to make CalculateLayout protected and virtual and let a row subclass override it. I prefer not to. Tabs declares a public method of the same name and Notification a private one, and opening up the base method would make both of them hide an inherited member, with compiler warnings and a confusing pair of methods. A setting on the element keeps the base method private and leaves those two classes alone. An enum for the axis reads better at the call site than a boolean; for centring there are only two states, so a boolean is enough.

Both setters store the value and call CalculateLayout straight away. Otherwise the result would depend on whether the direction is chosen before or after the children are added, which is an easy trap. Setting the same value again simply restacks, which is harmless and also gives a way to refresh positions after a child has been resized. On an element that positions its own children, setting either property would overwrite those positions until its own layout runs again, so these settings are meant for elements that rely on the base stacking.

The defaults have to reproduce the present numbers. StackDirection.Column is the first enum member, so an untouched field means a column, and CenterChildren starts out false, which makes the cross position 0. The column branch then builds the same rectangle as before, with the running position where y used to be. I keep the order of work too: Bounds is virtual, and the present loop reads Height again after assigning Bounds, so a subclass that adjusts its size in the setter still has the adjusted size counted. The pass that finds the largest child runs only when centring is on.

An empty child list needs care, because both properties can be set on a new element before anything is in it. Max over an empty sequence of floats throws, so I supply a default of 0 first. With centring off, an empty list just means the loop has nothing to do.

Margin keeps its meaning but needs describing now that there are two axes. At present it adds space above and below and never touches x. I carry that over directly: margin applies before and after the child along the stacking axis and is ignored across it, so in a row it becomes space to the left and right. Adding it on the cross axis as well would shift every existing column whose children have a margin. The header comment, which says children are restacked vertically, also has to mention rows.

Nesting deserves a caveat. Children are placed from 0,0 whatever the element's own position is, and that stays so for rows. A row placed inside a column also contributes only the size in its own Bounds, so whoever builds it still has to give it one. Whether a container shifts the canvas for its children while drawing has to be checked before relying on nested rows.

Tests should first fix the default: margins of 5 with heights 20 and 30 give tops of 5 and 35 and a left of 0. Then come the row positions from my example, the centred positions on both axes, setting each property after the children are added and getting the same result as setting it before, and setting both on an element without children. One more worth having adds a taller child to a centred row last and checks that the earlier children move down to the new centre line.

@@ -1,6 +1,7 @@
 /*
  * Base node of a UI tree: each element holds a rectangle, a background inherited up the parent
- * chain, and a child list. Adding children sets their Parent and restacks them vertically, and
+ * chain, and a child list. Adding children sets their Parent and restacks them, top to bottom by
+ * default or left to right when ChildDirection is Row, and
  * Render walks the tree depth-first, so subclasses draw themselves and then call the base to draw
  * their children.
  */
@@ -13,6 +14,8 @@
     public class UIElement : IUIElement
     {
         private SKPaint _background;
+        private StackDirection _childDirection = StackDirection.Column;
+        private bool _centerChildren;
 
         public UIElement() { }
 
@@ -25,6 +28,10 @@
 
         public virtual SKRect Bounds { get; set; } = SKRect.Empty;
 
+        /// <summary>
+        /// Space before and after this element along the axis its parent stacks on; it is not
+        /// applied across that axis.
+        /// </summary>
         public int Margin { get; set; } = 0;
 
         public float X => Bounds.Left;
@@ -46,6 +53,33 @@
         }
 
         public List<UIElement> Children { get; set; } = new List<UIElement>();
+
+        /// <summary>
+        /// Axis the children are stacked along; setting it restacks those already added.
+        /// </summary>
+        public StackDirection ChildDirection
+        {
+            get => _childDirection;
+            set
+            {
+                _childDirection = value;
+                CalculateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Centers children across the stacking axis, measured against the largest child and not
+        /// against this element's Bounds; setting it restacks those already added.
+        /// </summary>
+        public bool CenterChildren
+        {
+            get => _centerChildren;
+            set
+            {
+                _centerChildren = value;
+                CalculateLayout();
+            }
+        }
 
         /// <summary>
         /// Shared by all elements; Icon and Label read it when they size themselves, so it must be
@@ -82,21 +116,28 @@
         public void Clear() => Children = new List<UIElement>();
 
         /// <summary>
-        /// Stacks children top to bottom from 0,0 with x fixed at 0, keeping each child's size;
-        /// margins of 5 with heights 20 then 30 put the tops at 5 and 35.
+        /// Stacks children from 0,0 along ChildDirection, keeping each child's size; in a column,
+        /// margins of 5 with heights 20 then 30 put the tops at 5 and 35. The position across the
+        /// stacking axis is 0 unless CenterChildren is set.
         /// </summary>
         private void CalculateLayout()
         {
-            float x = 0;
-            float y = 0;
+            bool isRow = ChildDirection == StackDirection.Row;
+            float position = 0;
+            float breadth = CenterChildren
+                ? Children.Select(c => isRow ? c.Height : c.Width).DefaultIfEmpty(0f).Max()
+                : 0;
 
-            // Treat as columns
             foreach (var item in Children)
             {
-                y += item.Margin;
-                item.Bounds = SKRect.Create(x, y, item.Width, item.Height);
-                y += item.Height;
-                y += item.Margin;
+                float across = CenterChildren ? (breadth - (isRow ? item.Height : item.Width)) / 2 : 0;
+
+                position += item.Margin;
+                item.Bounds = isRow
+                    ? SKRect.Create(position, across, item.Width, item.Height)
+                    : SKRect.Create(across, position, item.Width, item.Height);
+                position += isRow ? item.Width : item.Height;
+                position += item.Margin;
             }
         }
 
@@ -111,4 +152,13 @@
         /// </summary>
         public void Dispose() => _background?.Dispose();
     }
+
+    /// <summary>
+    /// Axis along which an element stacks its children.
+    /// </summary>
+    public enum StackDirection
+    {
+        Column,
+        Row
+    }
 }
